The seven quantity columns in this grid layout repeat the same alignment, formatter and flag settings in full, so the few values that differ are hard to spot and a shared change means seven identical corrections. State the shared settings once, leaving the resulting columns and their order exactly as they are.

The rows from routing_po_qty to diff_qty each spell out sixteen properties, yet only four of them ever vary: field, title, width and orderIndex. Everything else is the same in all seven: right alignment, a centred header, the "qty" formatter, isPrint "1" and so on. The one odd width, 110 on routing_online_qty, and the jumps in orderIndex are buried in that repetition. If the quantity format ever changes, seven long lines have to change together, and one missed line would leave a column formatted differently from its neighbours.

I want a small private static method that takes the four varying values and fills in the rest. I keep width as an explicit argument instead of giving it a default of 100, so the wider online column stays plain at the place where it is listed. I leave the text columns alone: the neighbouring rows differ in formatter and editor, with "itemNo" on item_no and "span" on item_name, so one helper for every row would need more parameters and hide more than it saves. A loop over the finished list to patch in the shared values would also work, but it would separate a column from its settings.

For the fourth entry, the present literal gives field "routing_online_qty", width 110, align "right", formatter "qty" and orderIndex 10. Passing that field, its title, 110 and 10 to the helper gives an object with the same values. For diff_qty, 100 and 14 go through the same way, and item_clsno still follows it in the list. Each call still builds a new object, so no rows become shared between callers.

The parameters for width and orderIndex are int, which probably matches the entity's properties; that still has to be checked by compiling. The class summary calls Get the only member, which stops being true, so it needs to say public member. A test should pin down all sixteen properties of the seven quantity rows, their position in the list, and the 110 width in particular.

@@ -12,7 +12,7 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings; Get is its only member and holds the layout as literal data.
+    /// Implements IColumnSettings; Get is its only public member and holds the layout.
     /// </summary>
     public class RptRoutingStockQueryGroup : IColumnSettings
     {
@@ -35,13 +35,13 @@
                 new t_sys_grid_column_setting{flag = "RptRoutingStockQueryGroup",field = "branch_name",title = "分店名称",width = 140,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 1,operId = ""},
                 new t_sys_grid_column_setting{flag = "RptRoutingStockQueryGroup",field = "item_no",title = "货号",width = 110,align = "left",halign = "center",formatter = "itemNo",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 2,operId = ""},
                 new t_sys_grid_column_setting{flag = "RptRoutingStockQueryGroup",field = "item_name",title = "品名",width = 140,align = "left",halign = "center",formatter = "",editor = "span",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 3,operId = ""},
-                new t_sys_grid_column_setting{flag = "RptRoutingStockQueryGroup",field = "routing_po_qty",title = "采购在途量",width = 100,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 4,operId = ""},
-                new t_sys_grid_column_setting{flag = "RptRoutingStockQueryGroup",field = "routing_do_qty",title = "调拨在途量",width = 100,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 6,operId = ""},
-                new t_sys_grid_column_setting{flag = "RptRoutingStockQueryGroup",field = "routing_ss_qty",title = "批发在途量",width = 100,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 8,operId = ""},
-                new t_sys_grid_column_setting{flag = "RptRoutingStockQueryGroup",field = "routing_online_qty",title = "线上销售在途量",width = 110,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 10,operId = ""},
-                new t_sys_grid_column_setting{flag = "RptRoutingStockQueryGroup",field = "total_routing_qty",title = "在途总量",width = 100,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 12,operId = ""},
-                new t_sys_grid_column_setting{flag = "RptRoutingStockQueryGroup",field = "stock_qty",title = "当前库存",width = 100,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 13,operId = ""},
-                new t_sys_grid_column_setting{flag = "RptRoutingStockQueryGroup",field = "diff_qty",title = "预期库存",width = 100,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 14,operId = ""},
+                QtyColumn("routing_po_qty", "采购在途量", 100, 4),
+                QtyColumn("routing_do_qty", "调拨在途量", 100, 6),
+                QtyColumn("routing_ss_qty", "批发在途量", 100, 8),
+                QtyColumn("routing_online_qty", "线上销售在途量", 110, 10),
+                QtyColumn("total_routing_qty", "在途总量", 100, 12),
+                QtyColumn("stock_qty", "当前库存", 100, 13),
+                QtyColumn("diff_qty", "预期库存", 100, 14),
                 new t_sys_grid_column_setting{flag = "RptRoutingStockQueryGroup",field = "item_clsno",title = "类别编码",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 15,operId = ""},
                 new t_sys_grid_column_setting{flag = "RptRoutingStockQueryGroup",field = "item_clsname",title = "类别名称",width = 110,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 16,operId = ""},
                 new t_sys_grid_column_setting{flag = "RptRoutingStockQueryGroup",field = "item_brand",title = "品牌编码",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 17,operId = ""},
@@ -55,5 +55,11 @@
             // isPrint "1". Every row's flag equals the class name, and a new row must copy it.
             return list;
         }
+
+        // Builds a quantity column: right aligned, with the "qty" formatter.
+        private static t_sys_grid_column_setting QtyColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting{flag = "RptRoutingStockQueryGroup",field = field,title = title,width = width,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = orderIndex,operId = ""};
+        }
     }
 }
